Social deduction sums currently keep whatever number of decimal places they are given, so an amount such as 1234.565 stays in the input with a fraction of a kopeck. Such fractions reach the calculated declaration lines, and a total can disagree with the rounded amounts it is made of. Every sum in the social deduction input, including child education and pension contract sums, should hold whole kopecks: a finer amount is rounded to the nearest kopeck, halves away from zero, and reads back rounded. Amounts with two decimals or fewer must stay exactly as entered.

All the sums in this input are plain auto-properties of type decimal. RFSum, ForeignSum, PaymentsSum, CharitySum, MedicalSum and the rest store the assigned value and return it untouched. Decimal carries many more than two fractional digits, so nothing here stops a sum from holding a part of a kopeck, although such an amount cannot really be paid.

That matters because the calculation takes these values directly. The line S141 is simply MedicamentSum, and S170 is QualificationSum. S90_25 is the smaller of CharitySum and a limit that is itself cut to hundredths. So that one line has kopeck precision when the limit wins and arbitrary precision when the entered sum wins. The limit side is careful about kopecks and the input side is not, and this is the inconsistency I want to remove.

Take CharitySum set to 1234.565 with BlagIncome of 100000. The limit is 25000, so Math.Min picks the entered sum and S90_25 becomes 1234.565, a value with half a kopeck in it. With rounding on assignment, CharitySum reads back as 1234.57 and S90_25 is 1234.57. If the limit is the smaller of the two, the result does not depend on the fraction at all, which is why the fault is easy to overlook.

The second symptom appears when sums are added. Suppose two pension contracts each get a PaymentsSum of 1000.004. Today both keep that value and add up to 2000.008, which rounds to 2000.01, while each contract rounded separately is 1000.00. The total is then a kopeck away from its own parts. Once each contract holds 1000.00, the total is 2000.00 and the figures agree whatever order the rounding is done in.

The obvious alternative is to round where the sums are consumed. I prefer not to, because the calculation reads many separate properties and every new use would have to remember the rule. It also would not cure the second symptom unless each item were rounded before adding. Rounding in the view models has a similar drawback: there is more than one of them, and any other way of filling the input would bypass it. The setter is the one point that every assignment passes through.

ChildEducation and PensionPaymentsList are lists that callers can reach directly, so a check placed only on SocialDeduct would miss their items. That is why the item classes need the same treatment as the top-level sums. With the rule in the setters of RFSum, ForeignSum, PaymentsSum and the contract's own SimplifiedReturnSum, it does not matter whether an item is filled before or after it joins the list.

For the rounding mode I have to be explicit. The default for Math.Round is to the nearest even digit, which would turn 0.125 into 0.12 but 0.135 into 0.14; a person checking by hand would find that odd. The limit in S90_25 uses MidpointRounding.ToZero, and that suits a ceiling that must not be exceeded. An entered expense is a different thing, a measured amount, so the nearest kopeck is the fair reading. I therefore use MidpointRounding.AwayFromZero, giving 0.13 and 0.14 for those two values.

I want the rule stated once, so the setters all call one small internal helper, ToKopecks in SocialSumRounding. Eighteen separate copies of the digit count and the mode would sooner or later drift apart. Keeping it internal means the public surface does not grow, and the property names and types stay as they are. Assignments such as MedicalSum = value ?? 0 and reads such as _sum = chinfo.RFSum compile unchanged.

Ordinary input must not be disturbed. Math.Round on a decimal with two digits does not pad the value: 1000.5 remains 1000.5 and 1000 remains 1000, so anything that writes the sums out gets the same text for them. Zero stays zero, so the comparison of Charity30Sum with 0 in the social deductions tab behaves the same for an empty field. An entry below half a kopeck, such as 0.004, does become 0 and will then look like an empty field there, which I think is right.

Negative values are not what this is about. A negative sum is still accepted, only rounded by the same rule, so -1.005 becomes -1.01. Refusing it would introduce a new kind of failure for callers, and whether it is ever legitimate is a separate question. IsSimplified, which sits between the two contract sums, is a flag and is left alone.

Saved declarations deserve a thought. If they are loaded through the public setters, which is probably the case but still has to be checked, an old file holding a finer amount will come back rounded, and the computed result may move by a kopeck. That is the intended correction. The new backing fields are private, so a serializer that works on public properties sees the same members as before. A dialog that keeps its own copy of a typed value may go on displaying the finer figure until it reads the property again.

A test should set each of the eighteen sums to 1234.565 and expect 1234.57, since the likeliest slip with this many similar properties is a setter writing to the wrong field. Using a different amount per property on one SocialDeduct and reading them all back would catch that crossing. Beyond that I would pin 1234.56 and 1000.5 as unchanged, 0.125 as 0.13 to fix the midpoint mode, and the two contracts of 1000.004 adding up to exactly 2000.00. The description at the top of the source should mention the rounding too, because someone who assigns a sum and reads back a different number needs to know that it is deliberate.

@@ -3,6 +3,8 @@
  * and a list of pension payment contracts. SocialDeduct creates both lists empty in its
  * constructor. Pension entries are added through AddPensionPayment, which returns the new entry's
  * index, while ChildEducation has no add method here and is filled directly through its list.
+ * Every sum is rounded to whole kopecks when it is assigned, so it can read back slightly
+ * different from a value that had more than two decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +12,28 @@
 namespace InputClasses 
 {
     /// <summary>
+    /// Rounds a sum to the nearest whole kopeck, halves away from zero. Values with two decimal
+    /// places or fewer are returned as they are.
+    /// </summary>
+    internal static class SocialSumRounding
+    {
+        internal static decimal ToKopecks(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// RFSum and ForeignSum are not assigned in the constructor and start at zero as decimal
     /// defaults; only Name is set, to an empty string.
     /// </summary>
     public class ChildEducationInfo
     {
         public string Name {get; set;}
-        public decimal RFSum {get; set;}
-        public decimal ForeignSum {get; set;}
+        private decimal _rfSum;
+        public decimal RFSum {get {return _rfSum;} set {_rfSum = SocialSumRounding.ToKopecks(value);}}
+        private decimal _foreignSum;
+        public decimal ForeignSum {get {return _foreignSum;} set {_foreignSum = SocialSumRounding.ToKopecks(value);}}
         public ChildEducationInfo()
         {
             Name = string.Empty;
@@ -32,10 +48,12 @@
         public string KPP {get; set;}
         public string ContractNumber {get; set;}
         public DateTime ContractDate {get; set;}
-        public decimal PaymentsSum {get; set;}
+        private decimal _paymentsSum;
+        public decimal PaymentsSum {get {return _paymentsSum;} set {_paymentsSum = SocialSumRounding.ToKopecks(value);}}
 
         public bool IsSimplified {get; set;}
-        public decimal SimplifiedReturnSum {get; set;}
+        private decimal _simplifiedReturnSum;
+        public decimal SimplifiedReturnSum {get {return _simplifiedReturnSum;} set {_simplifiedReturnSum = SocialSumRounding.ToKopecks(value);}}
 
         /// <summary>
         /// Defaults to the DPS_agreement type with empty identifiers and a fixed contract date;
@@ -56,28 +74,49 @@
 
     public class SocialDeduct
     {
-        public decimal CharitySum {get; set;}
-        public decimal Charity30Sum {get; set;}
+        private decimal _charitySum;
+        public decimal CharitySum {get {return _charitySum;} set {_charitySum = SocialSumRounding.ToKopecks(value);}}
 
-        public decimal SelfEducationSum {get; set;}
-        public decimal SelfEducationForeignSum {get; set;}
+        private decimal _charity30Sum;
+        public decimal Charity30Sum {get {return _charity30Sum;} set {_charity30Sum = SocialSumRounding.ToKopecks(value);}}
+
+        private decimal _selfEducationSum;
+        public decimal SelfEducationSum {get {return _selfEducationSum;} set {_selfEducationSum = SocialSumRounding.ToKopecks(value);}}
+
+        private decimal _selfEducationForeignSum;
+        public decimal SelfEducationForeignSum {get {return _selfEducationForeignSum;} set {_selfEducationForeignSum = SocialSumRounding.ToKopecks(value);}}
 
         public  List<ChildEducationInfo> ChildEducation {get; set;}
 
-        public decimal MedicalSum {get; set;}
-        public decimal ExpensiveMedicalSum {get; set;}
-        public decimal MedicamentSum {get; set;}
+        private decimal _medicalSum;
+        public decimal MedicalSum {get {return _medicalSum;} set {_medicalSum = SocialSumRounding.ToKopecks(value);}}
 
-        public decimal QualificationSum {get; set;}
-        public decimal PhysicalAndWellnessSum {get; set;}
-        public decimal SimplePensionSum {get; set;}
-        public decimal SimplifiedDeductSum {get; set;}
+        private decimal _expensiveMedicalSum;
+        public decimal ExpensiveMedicalSum {get {return _expensiveMedicalSum;} set {_expensiveMedicalSum = SocialSumRounding.ToKopecks(value);}}
 
-        public decimal SimplifiedReturnSum {get; set;}
+        private decimal _medicamentSum;
+        public decimal MedicamentSum {get {return _medicamentSum;} set {_medicamentSum = SocialSumRounding.ToKopecks(value);}}
 
-        public decimal SimplifiedOver150DeductSum {get; set;}
+        private decimal _qualificationSum;
+        public decimal QualificationSum {get {return _qualificationSum;} set {_qualificationSum = SocialSumRounding.ToKopecks(value);}}
 
-        public decimal SimplifiedOver150ReturnSum {get; set;}
+        private decimal _physicalAndWellnessSum;
+        public decimal PhysicalAndWellnessSum {get {return _physicalAndWellnessSum;} set {_physicalAndWellnessSum = SocialSumRounding.ToKopecks(value);}}
+
+        private decimal _simplePensionSum;
+        public decimal SimplePensionSum {get {return _simplePensionSum;} set {_simplePensionSum = SocialSumRounding.ToKopecks(value);}}
+
+        private decimal _simplifiedDeductSum;
+        public decimal SimplifiedDeductSum {get {return _simplifiedDeductSum;} set {_simplifiedDeductSum = SocialSumRounding.ToKopecks(value);}}
+
+        private decimal _simplifiedReturnSum;
+        public decimal SimplifiedReturnSum {get {return _simplifiedReturnSum;} set {_simplifiedReturnSum = SocialSumRounding.ToKopecks(value);}}
+
+        private decimal _simplifiedOver150DeductSum;
+        public decimal SimplifiedOver150DeductSum {get {return _simplifiedOver150DeductSum;} set {_simplifiedOver150DeductSum = SocialSumRounding.ToKopecks(value);}}
+
+        private decimal _simplifiedOver150ReturnSum;
+        public decimal SimplifiedOver150ReturnSum {get {return _simplifiedOver150ReturnSum;} set {_simplifiedOver150ReturnSum = SocialSumRounding.ToKopecks(value);}}
 
         public List<PensionPayment> PensionPaymentsList {get; set;}
 
